The style row of the font dialog can only set one style at a time, so bold italic cannot be chosen, and a font that arrives with a combination has no matching entry in the picker. Family and style also ignore each other: a style can be confirmed that the family does not have, and families without a regular face are missing from the list.

Combinations should be selectable, and only styles the chosen family supports should be offered. Changing the family should move the style to the nearest supported one and return to the user's own choice when possible. Families without a regular face should be listed.

The style row's Edit hands ContextMenu.Show five fixed names: Bold, Italic, Regular, Strikeout and Underline. The chosen name goes through Enum.Parse and back into the Style property. FontStyle is a flags enum, though, so these five are the basic values and not the whole range. Bold together with Italic is an ordinary request, and the row has no way to express it.

The gap also hurts fonts that already carry a combination. The constructor shows font.Style as it is, so a bold italic font displays "Bold, Italic". When Edit opens, mFontStyle.ToString() yields that same text as the current choice, and none of the five entries equals it. Whatever the user picks from there drops at least one of the two flags, and nothing in the picker can bring the pair back.

The second weakness is that family and style know nothing of each other. In GDI+ a family may lack a style, and creating a Font with a style the family lacks throws an ArgumentException. The dialog builds its result from the three value rows on OK, so a family and a style that do not fit together probably turn into an exception after the user has confirmed. The style picker offers the same names for every family, which makes that easy to reach.

The family picker suffers from the same assumption. Each sample is made with new Font(f, 12F), which means Regular. A family that has only an italic or a bold face throws there, and the empty catch quietly leaves it out. The sample for the current family is worse off, because it is created before the loop and outside any try. A font passed in from an italic-only family makes Edit on the family row throw before a picker appears.

All of this has one root: nothing in the dialog asks a family which styles it has. FontFamily.IsStyleAvailable answers exactly that question, so I put the knowledge in one small nested class, FamilyStyles, and let both rows use it. Available lists what a family supports, and Closest finds the nearest supported style to a wanted one.

For the picker I consider turning each entry into a toggle, where choosing Bold flips that flag. That fits ContextMenu.Show badly. It takes the current entry and returns one string, and if it returns the current entry when the user backs out, which I would have to check, a toggle would flip a flag nobody asked for. Listing combinations as entries keeps the meaning of the call as it is: one name in, one name out. Enum.Parse already understands "Bold, Italic", so the round trip needs nothing new.

Four flags give sixteen values including Regular. That is a longer list than five, but a family lists only what it supports. I keep the five single names first and in their present order, so someone used to the picker finds them where they are, and the combinations follow by numeric value, starting with "Bold, Italic".

Take a font in a family that supports everything, with style Bold and Italic. Under the present lines the picker gets five names and "Bold, Italic" as a current value that matches none of them. Under the new lines it gets sixteen names, the sixth is "Bold, Italic", and that is also the current value, so there is an entry to preselect. Choosing "Bold, Italic, Underline" parses back to the three flags and shows that text in the row.

Now take Regular as the style and a family that supports only Italic and Bold with Italic, leaving the line decorations aside. Today that family never reaches the list, because its Regular sample throws. With the new lines Closest compares Regular with each supported style: Italic differs in one flag, the pair in two, so the sample is drawn in Italic and the family appears. Picking it hands the family to the style row, which moves from Regular to Italic at once.

Distance as the number of differing flags is a simple measure, and it keeps what the user cares about. Underline on that same kind of family becomes italic underline if the family supports it, rather than losing the underline. Ties go to whichever style comes first in the picker order, so the outcome is predictable. A family that reports no style at all gets the wanted style back unchanged, which leaves that case failing or being skipped as it does now.

Moving the style silently raises one question: what happens when the user goes on to another family. If only the adjusted style were kept, a short stop at an italic-only family would turn a regular font italic for good. So the row remembers the wanted style separately from the one in use. It starts as the incoming font's style and changes only when a style comes back from the style picker. Each family change measures from the wanted style, so returning to a full family brings Regular back.

The style row has to hold the family itself and not its name. The name could be looked up again, but the FontFamily constructor throws for a name that is not installed, whereas font.FontFamily and item.Font.FontFamily are objects already in hand. The current family's sample is still created from the name, as now, with only the style argument new. The click handler passes the style row to the family row's Edit, relying on style sitting at index 3, so the comment on row positions has to mention the handler as well.

One more edge is the style picker's own list. Should the current style not be among the supported ones, which I expect only when a family reports nothing, it goes in at the top. The list is then never empty, and the current value always has an entry. The public ShowDialog(Font) signature is untouched, and the base class, which calls ShowDialog on a dialog instance with a Font, keeps working the same way.

A test should pin down the helper first, since it needs no dialog. For a family with all styles, Available should return sixteen entries beginning with Bold, Italic, Regular, Strikeout, Underline, and Closest should return its input for each of them. For a family without a regular face, Closest with Regular should return a style for which IsStyleAvailable is true. On the style row, setting Family to such a family and then back to a full one should end on the original style, with the sub-item text following both times.

@@ -3,7 +3,9 @@
  * size and style, each showing its current value as a sub-item. ShowDialog fills and sizes a new
  * dialog, shows it, and on OK builds a new Font from the three value rows. Clicking a value row
  * calls its Edit, which opens a ContextMenu picker and writes the choice back through the row's
- * property. A key press closes the dialog with Cancel.
+ * property. The style row follows the chosen family: it offers only the styles and combinations that
+ * family supports, and moves to the closest one when the family changes. A key press closes the
+ * dialog with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
     public override Font ShowDialog(Font font)
     {
       // Works on a new dialog instance rather than this one; its rows are fixed as back at 0,
-      // family at 1, size at 2 and style at 3, which the OK branch relies on when casting.
+      // family at 1, size at 2 and style at 3, which the OK branch and lstContext_Click rely on when
+      // casting.
       FontDialog dlg = new FontDialog();
       dlg.lstContext.Items.Add(new MelmeZo.Controls.ListBox.ListBoxBackItem());
       dlg.lstContext.Items.Add(new FontFamilyItem(font));
@@ -70,7 +73,8 @@
       }
       else
         if (lstContext.SelectedItem is FontFamilyItem)
-          ((FontFamilyItem)lstContext.SelectedItem).Edit();
+          // The style row goes along, because a new family may not support the current style.
+          ((FontFamilyItem)lstContext.SelectedItem).Edit((FontStyleItem)lstContext.Items[3]);
         else
         if (lstContext.SelectedItem is FontSizeItem)
           ((FontSizeItem)lstContext.SelectedItem).Edit();
@@ -102,6 +106,76 @@
       return base.OnMessage(msg);
     }
 
+    /// <summary>
+    /// Tells which styles, single or combined, a font family can be created with.
+    /// </summary>
+    static class FamilyStyles
+    {
+      /// <summary>
+      /// Every FontStyle value in the order the style picker shows them.
+      /// </summary>
+      private static readonly List<FontStyle> mAllStyles = BuildAllStyles();
+
+      private static List<FontStyle> BuildAllStyles()
+      {
+        // The single styles come first, the combinations follow by their numeric value.
+        List<FontStyle> lfs = new List<FontStyle>(new FontStyle[] { FontStyle.Bold, FontStyle.Italic, FontStyle.Regular, FontStyle.Strikeout, FontStyle.Underline });
+        int last = (int)(FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout);
+        for (int i = 0; i <= last; i++)
+        {
+          if (!lfs.Contains((FontStyle)i))
+            lfs.Add((FontStyle)i);
+        }
+        return lfs;
+      }
+
+      /// <summary>
+      /// Lists the styles the family supports, in picker order.
+      /// </summary>
+      public static List<FontStyle> Available(System.Drawing.FontFamily family)
+      {
+        List<FontStyle> lfs = new List<FontStyle>();
+        foreach (FontStyle fs in mAllStyles)
+        {
+          if (family.IsStyleAvailable(fs))
+            lfs.Add(fs);
+        }
+        return lfs;
+      }
+
+      /// <summary>
+      /// Returns the wanted style if the family supports it, otherwise the supported style that
+      /// differs in the fewest flags; the first in picker order wins a tie. A family that supports
+      /// nothing gets the wanted style back.
+      /// </summary>
+      public static FontStyle Closest(System.Drawing.FontFamily family, FontStyle wanted)
+      {
+        if (family.IsStyleAvailable(wanted))
+          return wanted;
+
+        FontStyle closest = wanted;
+        int fewest = int.MaxValue;
+        foreach (FontStyle fs in Available(family))
+        {
+          int differing = CountFlags(fs ^ wanted);
+          if (differing < fewest)
+          {
+            fewest = differing;
+            closest = fs;
+          }
+        }
+        return closest;
+      }
+
+      private static int CountFlags(FontStyle style)
+      {
+        int count = 0;
+        for (int bits = (int)style; bits != 0; bits >>= 1)
+          count += bits & 1;
+        return count;
+      }
+    }
+
     class FontFamilyItem : MelmeZo.Controls.ListBox.ListBoxItem
     {
       /// <summary>
@@ -132,13 +206,15 @@
 
       /// <summary>
       /// Lists every installed family as a 12pt sample. For the current family the same item object
-      /// is reused, so ContextMenu.Show can preselect it. Families whose 12pt Font cannot be
-      /// created throw and are left out.
-      /// </summary>
-      public void Edit()
+      /// is reused, so ContextMenu.Show can preselect it. A family without a regular face is shown
+      /// in its closest style; families whose 12pt Font still cannot be created throw and are left
+      /// out. The picked family is handed on to the given style row.
+      /// </summary>
+      public void Edit(FontStyleItem styleItem)
       {
         List<MelmeZo.Controls.ListBox.FontListItem> lff = new List<MelmeZo.Controls.ListBox.FontListItem>();
-        MelmeZo.Controls.ListBox.FontListItem item = new MelmeZo.Controls.ListBox.FontListItem(new Font(FontFamily, 12F));
+        FontStyle sampleStyle = FamilyStyles.Closest(styleItem.Family, FontStyle.Regular);
+        MelmeZo.Controls.ListBox.FontListItem item = new MelmeZo.Controls.ListBox.FontListItem(new Font(FontFamily, 12F, sampleStyle));
         
         
         foreach(FontFamily f in System.Drawing.FontFamily.Families)
@@ -150,15 +226,17 @@
           
             try
             {
-              lff.Add(new MelmeZo.Controls.ListBox.FontListItem(new Font(f, 12F)));
+              lff.Add(new MelmeZo.Controls.ListBox.FontListItem(new Font(f, 12F, FamilyStyles.Closest(f, FontStyle.Regular))));
             }
             catch{}
           }
         }
 
-        // The picked entry is cast back to a font list item, and only its family name is kept.
+        // The picked entry is cast back to a font list item. This row keeps only its family name;
+        // the style row takes the family itself and adjusts its style to it.
         item = (MelmeZo.Controls.ListBox.FontListItem)MelmeZo.Forms.ContextMenu.Show(lff.ToArray(), item);
         FontFamily = item.Font.FontFamily.Name;
+        styleItem.Family = item.Font.FontFamily;
       }
 
     }
@@ -198,11 +276,21 @@
     {
       private FontStyle mFontStyle = FontStyle.Regular;
 
+      /// <summary>
+      /// Style of the incoming font or last picked by the user. It can differ from mFontStyle while
+      /// the chosen family does not support it.
+      /// </summary>
+      private FontStyle mWantedStyle = FontStyle.Regular;
+
+      private System.Drawing.FontFamily mFamily;
+
       public FontStyleItem(Font font)
         : base("Style")
       {
         base.SubItems.Add(new MelmeZo.Controls.ListBox.ListBoxItem("" + font.Style));
         mFontStyle = font.Style;
+        mWantedStyle = font.Style;
+        mFamily = font.FontFamily;
       }
 
 
@@ -217,12 +305,36 @@
       }
 
 
+      /// <summary>
+      /// Family the style has to fit. Setting it moves the style to the supported one closest to
+      /// the wanted style, so the user's choice comes back with a family that supports it.
+      /// </summary>
+      public System.Drawing.FontFamily Family
+      {
+        set
+        {
+          mFamily = value;
+          Style = FamilyStyles.Closest(mFamily, mWantedStyle);
+        }
+        get { return mFamily; }
+      }
+
+
       public void Edit()
       {
         Type enumType = typeof(FontStyle);
-        // Offers the five single FontStyle values by name and parses the chosen name back into the
-        // enum.
-        Style = (FontStyle)Enum.Parse(enumType, MelmeZo.Forms.ContextMenu.Show(new string[] { FontStyle.Bold.ToString(), FontStyle.Italic.ToString(), FontStyle.Regular.ToString(), FontStyle.Strikeout.ToString(), FontStyle.Underline.ToString() },mFontStyle.ToString()));
+        string current = mFontStyle.ToString();
+        // Offers the styles and combinations the family supports by name, such as "Bold, Italic",
+        // and parses the chosen name back into the enum.
+        List<string> names = new List<string>();
+        foreach (FontStyle fs in FamilyStyles.Available(mFamily))
+          names.Add(fs.ToString());
+        // The current style always has an entry, so it can be preselected.
+        if (!names.Contains(current))
+          names.Insert(0, current);
+
+        Style = (FontStyle)Enum.Parse(enumType, MelmeZo.Forms.ContextMenu.Show(names.ToArray(), current));
+        mWantedStyle = mFontStyle;
       }
     }
   }
